A command string with an opening quote that is never closed is accepted today. Everything after that quote silently becomes one argument, so later settings are lost. Such a string should be rejected with an ArgumentException that names the problem. Properly quoted strings must split as before.

SplitCommandLine flips inQuotes at every double quote and breaks the text only at spaces seen while it is false. Nothing looks at inQuotes once the text has run out. If a closing quote is forgotten, every later space counts as quoted, and the rest of the string lands in a single piece that still carries its opening quote. For x "a b c the present result is two pieces, x and "a b c, with no sign that anything is wrong. Arguments are probably read by position, so the caller either gets a misleading complaint about missing arguments or, worse, an update that runs with a damaged value and without the settings that follow it.

The flag already holds the answer: if it is still true after the last character, a quote was left open. It only means something once the whole string has been walked, and the present query is lazy, so I collect the pieces with ToList first and then check the flag through Guard.Against with an ArgumentException. I prefer this to guessing where the quote should have ended, because a path with spaces gives no reliable clue. A separate count of quote characters beforehand would work too, but would repeat what the lambda already tracks.

The consequence is that SplitCommandLine does its work when called instead of when enumerated. For the string overload of Parse the timing hardly shifts, since its constructor already splits at once, so the new exception comes out of that call directly while the other argument checks still wait for enumeration. Both summaries need to say this. The runner and the existing tests hand Parse arrays, so they probably never reach this splitting. Values containing a single stray quote are now refused too, which I accept because they cannot be told apart from a missing closing quote.

With the new lines, x "a b c throws "Unclosed quote in arguments", while x "a b" c still gives x, a b and c. Empty pieces from doubled or trailing spaces stay as they are, because the positions may depend on them. A test should pin down both of those strings, a lone quote as the whole input, which must throw, and a trailing space after a closed quote, which must still yield a last empty piece.

@@ -15,8 +15,9 @@
         public string[] Arguments { get; private set; }
 
         /// <summary>
-        /// Splitting happens now in the constructor, but Parse is a lazy iterator, so its argument
-        /// checks run only when the result is enumerated.
+        /// Splitting happens now in the constructor, so an unclosed quote throws ArgumentException
+        /// here. Parse is a lazy iterator, though, so its argument checks run only when the result
+        /// is enumerated.
         /// </summary>
         public static IEnumerable<UpdateData> Parse(string arguments)
         {
@@ -46,11 +47,13 @@
         /// enclosing quotes: x "a b" c gives x, a b, c. Each space outside quotes ends a piece, so
         /// two spaces in a row or a trailing space yield an empty string. The string from
         /// UpdateData.ToString ends with a space and so yields 17 pieces, the last one empty.
+        /// The whole string is split at once, and a quote that is never closed throws
+        /// ArgumentException.
         /// </summary>
         public IEnumerable<string> SplitCommandLine(string commandLine)
         {
             bool inQuotes = false;
-            return Split(commandLine, c =>
+            var pieces = Split(commandLine, c =>
                        {
                            // The quote character toggles the state but stays in the piece;
                            // TrimMatchingQuotes removes it afterwards.
@@ -59,7 +62,14 @@
 
                            return (!inQuotes && c == ' ');
                        })
-                        .Select(arg => TrimMatchingQuotes(arg.Trim(), '\"'));
+                        .Select(arg => TrimMatchingQuotes(arg.Trim(), '\"'))
+                        .ToList();
+
+            // Only after the last character does inQuotes tell whether a quote was left open. The
+            // last piece would then have swallowed every argument behind that quote.
+            Guard.Against<ArgumentException>(inQuotes, "Unclosed quote in arguments");
+
+            return pieces;
         }
 
         public static string TrimMatchingQuotes(string input, char quote)
